Numbers written in scientific notation are not recognised. Something like 1.5e3 or 2E-4 is lexed as a number, then a separate identifier such as "e3", and sometimes a Subtract or Add token in between. Highlighting and anything that reads the token stream then see the wrong tokens. Decimal numbers should accept an optional exponent. Text that only looks like the start of an exponent must keep lexing as it does today.

ParseNumber is entered with the first digit already consumed. It reads further digits, then at most one '.' and an optional run of digits after it, and returns Number. It never looks at a trailing 'e' or 'E'. For "1.5e3" that gives Number "1.5", and the next call to GetNextTokenLexicalParseData sees 'e', a letter, and hands it to ParseIdentifier, which produces Identifier "e3". For "2E-4" the result is Number "2", Identifier "E", Subtract, Number "4". The exponent is split apart, and the minus sign even looks like a binary operator.

The fix belongs inside ParseNumber, after the fraction part. Every decimal literal goes through it, both from the '0' case when no x or b prefix follows and from the default case for digits 1 to 9. The hex and binary helpers stay untouched, because 'e' is a valid hex digit and a binary run must not grow an exponent. I could only check for 'e' followed by a digit with a single Peek(2), but that misses the signed form. Probing further ahead with larger Peek offsets relies on reader behaviour this file never uses. Instead I reuse the pattern the main method already relies on. I record the offset where the exponent starts, read the 'e' or 'E' and an optional '+' or '-', and check for a digit. If a digit follows, I consume the digit run. If not, I call ReadReverse until the reader is back at the recorded offset, so the letter starts the next token exactly as before.

The fallback is the case that matters most. Text like "1e", "1e+", or "2else" must not change. With the rewind, "1e+" still gives Number "1", Identifier "e", Add, and "2else" still gives Number "2" followed by the keyword or identifier "else". Text at the end of the buffer is also safe. The existing loops already call Peek there, and the 'e' branch only reads characters that Peek just reported. A backslash or quote after the 'e' is not a digit, so it leads to the rewind as well.

The outputs that do change are the intended ones. "1.5e3" becomes one Number, "2E-4" becomes one Number, and "3.e2" becomes one Number because the fraction digits stay optional. "2e5x" becomes Number "2e5" followed by Identifier "x", where it used to be Number "2" and Identifier "e5x". A prefixed literal such as "0x1e5" still goes through ParseHexNumber and stays Hex. The doc comment on ParseNumber describes the accepted forms, so it needs a sentence on the exponent and on what happens when one is incomplete.

Tests should cover "1e10", "1.5E+3" and "7e-2" each as a single Number token. They should also cover "1e" as Number then Identifier, "1e+" as Number, Identifier, Add, and "1.2.3" still splitting into Number, Period, Number. The offset after each token should be checked as well, so that the rewind path is shown to leave the reader on the 'e'.

@@ -484,7 +484,9 @@
         /// <summary>
         /// The first digit is already read. Digits may be followed by at most one '.' and more
         /// optional digits, so "3." is one Number. "1.2.3" lexes as Number "1.2", Period, Number
-        /// "3".
+        /// "3". An exponent follows when 'e' or 'E', an optional '+' or '-', and at least one digit
+        /// come next, so "1.5e3" and "2E-4" are single Numbers. Otherwise the exponent characters
+        /// are left unread, and "1e" lexes as Number "1" followed by Identifier "e".
         /// </summary>
         protected virtual int ParseNumber(ITextBufferReader reader, char ch)
         {
@@ -495,6 +497,25 @@
                 reader.Read();
                 while (char.IsNumber(reader.Peek()))
                     reader.Read();
+            }
+            if (reader.Peek() == 'e' || reader.Peek() == 'E')
+            {
+                // Remember where the exponent starts so an incomplete one can be given back.
+                int exponentOffset = reader.Offset;
+                reader.Read();
+                if (reader.Peek() == '+' || reader.Peek() == '-')
+                    reader.Read();
+                if (char.IsNumber(reader.Peek()))
+                {
+                    while (char.IsNumber(reader.Peek()))
+                        reader.Read();
+                }
+                else
+                {
+                    // Not an exponent; step back so the letter starts the next token.
+                    while (reader.Offset > exponentOffset)
+                        reader.ReadReverse();
+                }
             }
             return CplTokenId.Number;
         }
